Setting the clock hand calibration precisely is hard today. The delay slider covers a wide range, and the label shows hundredths of a millisecond, so a small drag jumps by several milliseconds. Fine-tuning against the demo clock ends up as a fiddly hunt for an odd value like 12.37 ms. Players need a way to step the delay up or down by a small fixed amount and land on round figures. The step should stop cleanly at the slider's limits. Screens that do not provide the step controls must keep working exactly as they do now.

Right now the slider is the only input on this screen. Awake hooks DelayValue.onValueChanged so that every new value goes straight into GameManager.Instance.ClockHandCalibration, and then RefreshUi runs. RefreshUi copies the stored value into TestClock.CalibrationDelay and formats the label as the delay times 1000 with the pattern "{0:00.00} ms". A stored 0.0125 shows as 12.50 ms. The arrival coroutine loads the stored value into the slider, shows and starts the demo clock, and only then calls the base OnNavigateTo.

The trouble comes from how the scene sets up the slider. It is built with a maxValue of 0.2, which means 200 ms spread across the whole track, while the label resolves to hundredths of a millisecond. A drag of one pixel can move the delay by a whole millisecond or more. Dragging also leaves whatever float the pointer lands on, such as 0.01234, which the label shows as 12.34 ms. That makes the value hard to reproduce or nudge by a known amount while watching the clock hand.

I plan to add two optional buttons, one for increase and one for decrease, plus a public step size in seconds. The default step is 0.0005, which is half a millisecond. The buttons are public Button fields, in the same style as TestClock, DelayValue and DelayValueLabel.

The buttons have to stay optional. The scene builder for this screen only assigns DelayValue, so every use of the new fields is guarded with a Unity object truthiness check. That is the same style Awake already uses for _navigationBar. A screen with no buttons wired in behaves exactly as before.

The button handler does not write to GameManager itself. It sets DelayValue.value, which fires the existing onValueChanged listener, and that listener stores the value and refreshes the UI. This keeps a single path for saving. It also keeps the slider knob in step with the buttons, which would not happen if the handler wrote the calibration directly and called RefreshUi. If the new value equals the current one, the slider fires no event, and that is correct for a clamped press at a limit.

I also snap each step to the step grid. Adding NudgeStep to the raw value would carry the odd drag remainder forward forever. Instead the handler rounds (value ± step) / step to a whole number and multiplies back. Take 0.01234 as an example. Pressing increase gives 0.01284 / 0.0005 = 25.68, which rounds to 26, so the delay becomes 0.013 and the label shows 13.00 ms. Pressing decrease from 0.01234 gives 0.01184 / 0.0005 = 23.68, which rounds to 24, so the delay becomes 0.012 and the label shows 12.00 ms. From a value already on the grid, like 0.0125, increase gives exactly 0.013. A press always moves in the requested direction. The rounded point lies within half a step of value ± step, so it can never fall back to the starting value unless the clamp stops it.

The result is clamped to DelayValue.minValue and DelayValue.maxValue. The slider would clamp anyway, but the explicit clamp makes the intent clear and keeps the snapped target inside the range. A non-positive NudgeStep would divide by zero or step the wrong way, so the handler simply does nothing in that case. That is safer than trying to guess a step.

RefreshUi also updates the buttons' interactable state. Increase is enabled only while DelayValue.value is below maxValue, and decrease only while it is above minValue. With the scene's maxValue of 0.2, increase greys out at 200.00 ms. RefreshUi already runs at the end of every value change and once during ActivateClock after the stored value is loaded, so the buttons show the right state as soon as the curtain lifts. Before that, they just keep their default interactable state, which is harmless while the screen is covered. I also update the header comment, which currently says the slider alone writes values to GameManager.

A test should check several things. An increase press from an off-grid value lands on the next grid point above it, and the decrease press lands on the grid point below it. A press at maxValue or minValue leaves the stored calibration unchanged and disables the matching button. A screen built without the buttons still loads, shows and starts the demo clock as before. And GameManager.Instance.ClockHandCalibration always equals the slider value after a press.

@@ -1,6 +1,7 @@
 /*
  * Lets the player tune the clock hand calibration delay against a demo clock. The slider writes
- * each new value straight to GameManager and refreshes the clock and label. On arrival a coroutine
+ * each new value straight to GameManager and refreshes the clock and label. Optional increase and
+ * decrease buttons move the slider by a fixed step for fine tuning. On arrival a coroutine
  * loads the stored value into the slider, shows and starts the demo clock, and only then uncovers
  * the screen.
  */
@@ -22,6 +23,11 @@
         public JudgmentClock TestClock;
         public Slider DelayValue;
         public Text DelayValueLabel;
+
+        // Optional buttons that move the delay by NudgeStep (in seconds) for fine tuning.
+        public Button IncreaseDelayButton;
+        public Button DecreaseDelayButton;
+        public float NudgeStep = 0.0005f;
 
         public override bool AddMeToNavigationHistory { get { return true; } }
 
@@ -47,6 +53,30 @@
                     GameManager.Instance.ClockHandCalibration = v;
                     RefreshUi();
                 });
+
+            if (IncreaseDelayButton)
+            {
+                IncreaseDelayButton.onClick.AddListener(() => NudgeDelay(1));
+            }
+            if (DecreaseDelayButton)
+            {
+                DecreaseDelayButton.onClick.AddListener(() => NudgeDelay(-1));
+            }
+        }
+
+        private void NudgeDelay(int direction)
+        {
+            if (NudgeStep <= 0.0f)
+            {
+                return;
+            }
+
+            // Snap to the step grid so that a value dragged to an odd spot lands on a round figure.
+            float steps = Mathf.Round((DelayValue.value + direction * NudgeStep) / NudgeStep);
+            float target = Mathf.Clamp(steps * NudgeStep, DelayValue.minValue, DelayValue.maxValue);
+
+            // Going through the slider fires onValueChanged, which stores the value and refreshes.
+            DelayValue.value = target;
         }
 
         public override void OnNavigateTo(object context)
@@ -80,6 +110,15 @@
             // The delay is multiplied by 1000 for a millisecond label: 0.0125 shows as 12.50 ms
             // and 0.005 as 05.00 ms.
             DelayValueLabel.text = string.Format("{0:00.00} ms", TestClock.CalibrationDelay * 1000.0f);
+
+            if (IncreaseDelayButton)
+            {
+                IncreaseDelayButton.interactable = DelayValue.value < DelayValue.maxValue;
+            }
+            if (DecreaseDelayButton)
+            {
+                DecreaseDelayButton.interactable = DelayValue.value > DelayValue.minValue;
+            }
         }
     }
 }
